While the player positions a carried item or a building, backing out needs a tap on the small cancel button; the device back key (Escape in the editor) does nothing. It should work like cancel while a spot is being chosen, and do nothing once the player has confirmed and is walking there. The flows also rest on a bare type number that never resets, so confirm or cancel arriving out of order still calls into the player. Confirm before any placing flow, for example, starts a build. Out-of-order confirm, cancel and drop steps should change nothing.

Today the class remembers which placing flow is running in a single private integer, doingType. ShowDropBtn sets it to 1 and Build sets it to 2. SureDoing and CancelDoing read it to pick the PeoplePlayer call. Nothing ever sets it back: DropFinished and BuildFinished only switch buttons. So the integer records the last flow that started, not whether a flow is running, or at which step. SureDoing even carries a comment admitting that any value other than 1, including 0 before either flow has begun, takes the build branch.

That is enough while the only way in is a tap on a visible button, because Awake hides sureBtns and dropBtn and each step shows only the next valid button. A back key changes that. It fires whatever buttons are showing, so the class itself must know whether a position is being chosen right now, and of which kind. With only doingType, Update cannot tell "choosing a drop spot" from "carrying with the drop button up" or "walking to the spot after confirming". All three leave doingType at 1.

So I replace the integer with a private enum, Stage, with five values. None is the normal set. Carrying shows the drop button. PlaceDrop and PlaceBuild mean the item or building sits in front of the player with confirm and cancel up. Walking means the spot is confirmed and PeoplePlayer is carrying it out. One field, stage, starts at None. Every step moves it, and DropFinished and BuildFinished put it back to None. That reset is what the integer never had.

I considered keeping doingType and reading sureBtns.activeSelf to see whether a spot is being chosen. That ties the logic to the scene hierarchy, which is built in code under a HUD object and could be rearranged. It also still cannot tell Carrying from Walking in a drop flow. An explicit stage says what the buttons are meant to show, and it costs no more.

The back key itself goes at the top of Update. If Input.GetKeyDown(KeyCode.Escape) fires and a small helper, IsChoosingPlace, reports PlaceDrop or PlaceBuild, it calls CancelDoing, exactly what the cancel button does. In Carrying, Walking and None the key is left alone. In Carrying there is nothing to back out of without dropping the item. In Walking the player is already moving and PeoplePlayer has no undo from this class. The fast-play check below runs after that as before. Other screens, such as the ad tip, may probably listen for the same key, which still has to be checked. Gating on the placing stages keeps this class from reacting outside its own window.

With the stage in place, the steps that used to trust the caller can check it. ReadyDrop goes on only from Carrying. SureDoing and CancelDoing go on only from PlaceDrop or PlaceBuild. Otherwise they return at once, without touching buttons or PeoplePlayer. In SureDoing the guard comes before CheckCanDrop, so an out-of-order confirm does not show the "can not put there" text either. When CheckCanDrop fails on a real confirm, the stage stays at PlaceDrop or PlaceBuild. The player can move the item and confirm again, or back out with the key, as the button allows today.

The guards matter because of the new key. A back press and a cancel tap in the same frame, or a test harness clicking CancelDoing twice, would now reach CancelDoing twice. Today the second call during a drop would call PeoplePlayer.ToNotDrop a second time and set dropBtn active again. PeoplePlayer then gets a "not drop" for an item that is already back in hand. With the stage the first call moves PlaceDrop to Carrying, and the second finds Carrying and does nothing.

SureDoing now reads the kind from the stage, so PlaceDrop calls ToDoingDrop and PlaceBuild calls ToDoingBuild. It records this before moving the stage to Walking. CancelDoing moves PlaceDrop back to Carrying with the drop button, and PlaceBuild to None with the normal buttons. That matches the two branches it has now, so the visible result of a real cancel is unchanged.

ShowDropBtn and Build stay unguarded entry points that always set their stage, just as they always set doingType now. BuildManager and HandWupingManager start building, and none of the listed callers calls ShowDropBtn. I do not know every state those callers may be in. Refusing an entry could leave PeoplePlayer with a ghost item and no buttons, so out of caution I leave them as they are. Only the stage name they write changes.

A worked example is an idle player who has never carried or built. stage is None and doingType today is 0. If something calls SureDoing and CheckCanDrop happens to return true, today's code hides sureBtns and calls PeoplePlayer.ToDoingBuild with no building chosen. After the change IsChoosingPlace is false, SureDoing returns, and neither buttons nor the player are touched. The reverse case holds after a finished drop. Today doingType stays 1, so a stray CancelDoing would call ToNotDrop and raise the drop button with nothing in hand. Now DropFinished has reset stage to None, so the call is ignored.

The normal path is unchanged. ShowDropBtn makes Carrying and ReadyDrop makes PlaceDrop. A confirm that passes CheckCanDrop makes Walking and calls ToDoingDrop, and DropFinished returns to None. Each step shows and hides the same GameObjects as today. For building, Build makes PlaceBuild, confirm makes Walking and calls ToDoingBuild, and BuildFinished returns to None. The existing task test clicks SureBuild and then ActionManager SureDoing. SureBuild very probably reaches ActionManager.Build through BuildManager, since BuildManager calls it, so the stage is PlaceBuild when SureDoing runs. That still needs confirming when the test runs.

Other comments must follow the code. The file header says doingType decides the confirm and cancel calls. It now names the stage, says the stage also decides whether the call is allowed, and mentions the back key. The comment in SureDoing about 0 taking the build branch is no longer true, so it goes. Since doingType is private and nothing outside the class can reach it, removing it breaks no other file. Every public method keeps its name and signature, and the callers that build the HUD and wire the buttons compile as before.

Tests should pin down several things. Escape in PlaceDrop leaves dropBtn active, sureBtns inactive and one ToNotDrop call. Escape in PlaceBuild leaves normalBtns active. Escape in Carrying and in Walking changes nothing. Two CancelDoing calls in a row make one PeoplePlayer call. SureDoing and CancelDoing before any flow do nothing. After DropFinished or BuildFinished, a stray CancelDoing is ignored. A failed CheckCanDrop still lets the back key cancel afterwards.

@@ -3,8 +3,9 @@
  * carries or places something, and shows the throw, torch and fast-play buttons on request.
  * Carrying goes ShowDropBtn, ReadyDrop, then SureDoing or CancelDoing, and ends with DropFinished.
  * Building goes Build, then SureDoing or CancelDoing, and ends with BuildFinished. The confirm and
- * cancel buttons serve both flows, so doingType, set at the start of each flow, decides which
- * PeoplePlayer call they make.
+ * cancel buttons serve both flows, so the current stage, moved on by every step of each flow,
+ * decides which PeoplePlayer call they make and whether the call is allowed at all. While a spot
+ * is being chosen, the back key (Escape) does the same as the cancel button.
  */
 using UnityEngine;
 
@@ -28,7 +29,21 @@
 	public GameObject dropBtn;       //携带物品时：放下
 	public GameObject sureBtns;      //放置时：确定、取消
 
-	private int doingType;   //1 放下携带的物品 2 建造
+	/// <summary>
+	/// Where the placing flows stand. Confirm, cancel and the drop button check it, so a step that
+	/// comes out of order (for example the back key and the cancel button both firing) changes
+	/// nothing.
+	/// </summary>
+	private enum Stage
+	{
+		None,        //平时，显示平时的按钮
+		Carrying,    //携带物品，显示放下
+		PlaceDrop,   //放下：拖动位置，显示确定、取消
+		PlaceBuild,  //建造：拖动位置，显示确定、取消
+		Walking      //已确定，走过去放下或者建造
+	}
+
+	private Stage stage = Stage.None;
 	private Vector3 sitPos;
 
 	void Awake()
@@ -43,6 +58,10 @@
 
 	void Update()
 	{
+		// 选位置时按返回键（Escape）等于点取消；已经走过去的不能取消
+		if (Input.GetKeyDown(KeyCode.Escape) && IsChoosingPlace()) {
+			CancelDoing();
+		}
 		// 离开坐下的地方或者已经是白天，快进按钮消失
 		if (fastPlayBtn.activeSelf) {
 			// The player's position is compared with the spot ShowFastPlayBtn stored, so walking
@@ -53,6 +72,14 @@
 		}
 	}
 
+	/**
+	 * 正在选位置（确定、取消显示中）
+	 **/
+	private bool IsChoosingPlace()
+	{
+		return stage == Stage.PlaceDrop || stage == Stage.PlaceBuild;
+	}
+
 	public void ShowThrowBtn()
 	{
 		throwBtn.SetActive(true);
@@ -87,7 +114,7 @@
 	 **/
 	public void ShowDropBtn()
 	{
-		doingType = 1;
+		stage = Stage.Carrying;
 		normalBtns.SetActive(false);
 		sureBtns.SetActive(false);
 		dropBtn.SetActive(true);
@@ -98,6 +125,11 @@
 	 **/
 	public void ReadyDrop()
 	{
+		// 只有携带着物品、还没开始选位置时才能放下
+		if (stage != Stage.Carrying) {
+			return;
+		}
+		stage = Stage.PlaceDrop;
 		PeoplePlayer.instance.ToReadyDrop();
 		dropBtn.SetActive(false);
 		sureBtns.SetActive(true);
@@ -108,7 +140,7 @@
 	 **/
 	public void Build()
 	{
-		doingType = 2;
+		stage = Stage.PlaceBuild;
 		normalBtns.SetActive(false);
 		dropBtn.SetActive(false);
 		sureBtns.SetActive(true);
@@ -119,14 +151,18 @@
 	 **/
 	public void SureDoing()
 	{
+		// 没有在选位置（还没开始或者已经确定过）就什么都不做
+		if (!IsChoosingPlace()) {
+			return;
+		}
 		if (!PeoplePlayer.instance.CheckCanDrop()) {
 			LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.CanNotPutThere));
 			return;
 		}
 		sureBtns.SetActive(false);
-		// Any doingType other than 1 takes the build branch, including 0 before either flow has
-		// started.
-		if (doingType == 1) {
+		bool isDrop = stage == Stage.PlaceDrop;
+		stage = Stage.Walking;
+		if (isDrop) {
 			PeoplePlayer.instance.ToDoingDrop();
 		} else {
 			PeoplePlayer.instance.ToDoingBuild();
@@ -138,11 +174,17 @@
 	 **/
 	public void CancelDoing()
 	{
-		sureBtns.SetActive(false);
-		if (doingType == 1) {
+		// 返回键和取消按钮可能都来，只处理正在选位置的那一次
+		if (!IsChoosingPlace()) {
+			return;
+		}
+		sureBtns.SetActive(false);
+		if (stage == Stage.PlaceDrop) {
+			stage = Stage.Carrying;
 			PeoplePlayer.instance.ToNotDrop();
 			dropBtn.SetActive(true);
 		} else {
+			stage = Stage.None;
 			PeoplePlayer.instance.ToNotBuild();
 			normalBtns.SetActive(true);
 		}
@@ -150,6 +192,7 @@
 
 	public void DropFinished()
 	{
+		stage = Stage.None;
 		dropBtn.SetActive(false);
 		sureBtns.SetActive(false);
 		normalBtns.SetActive(true);
@@ -157,6 +200,7 @@
 
 	public void BuildFinished()
 	{
+		stage = Stage.None;
 		sureBtns.SetActive(false);
 		normalBtns.SetActive(true);
 	}
